Text that is not valid JSON is supposed to give a NULL node, but the parser quietly accepts several malformed texts and hands back values nobody wrote. A string with an unknown escape such as \d loses its backslash, \u takes blanks in place of hex digits, raw control characters pass inside strings, numbers like .5, 5., +5 or 007 are read, and any Unicode blank counts as whitespace. All of these should be treated as unparseable, like other broken text. Valid JSON must keep giving the same tree, and the comments should say that string values need escaping.

The summary on the string constructor makes a clear promise: text that is not JSON gives a NULL node. The parsing code beneath it is looser than that. It follows the JSON grammar where that is easy and elsewhere leans on whatever the .NET parsing helpers tolerate, so a family of malformed texts comes through as ordinary nodes. That is worse than a failure, because the caller gets a plausible value and no hint that it differs from what was meant.

The string reader is the most harmful spot. After a backslash it takes the next character and runs it through a switch that knows b, f, n, r, t and u. Anything else falls out of the switch unchanged and is appended. That is how the legal escapes for the quote, the backslash and the slash work today, but it also means an illegal escape is simply stripped of its backslash.

Take the JSON text "C:\data", quotes included, where someone forgot to double the backslash. Today the reader meets the backslash, takes the d, finds no case for it and appends it, so the string becomes C:data. With the stricter switch the same text stops with a FormatException saying Unknown escape '\d' at 4. The text "C:\\data" still gives C:\data, because the backslash gets a case of its own that leaves the character as it is.

The \u branch has a subtler version of the same fault. It passes four characters to int.Parse with NumberStyles.HexNumber, and that style permits leading and trailing white space. So \u followed by a blank, 41 and another blank is read as hex 41 and yields the letter A. JSON wants exactly four hex digits. I prefer reading them one at a time, which makes the rule explicit and names the position of the first wrong character; for that example, at the start of a string, it is position 3.

I considered keeping int.Parse and changing only the style to AllowHexSpecifier, which would also shut out the blanks. It is shorter and would be a fair choice. The loop wins for me because its message says where the text is wrong, as the other new checks do, and because it advances the position itself, so the separate step of four goes away. Upper and lower case digits both stay valid, since each character is lowered before the lookup.

Raw control characters inside a string are the third string problem. The loop appends every character that is neither the closing quote nor a backslash, line breaks and tabs included. JSON requires everything below the space character to be escaped. I check this straight after a character is taken, before the escape handling. A control character directly after a backslash needs no separate check, because it matches no case in the switch and ends up in the new default.

Numbers are collected by taking any run of signs, dots, digits and the letter e, and leaving the judgement to double.Parse. That method refuses real nonsense, but NumberStyles.Float is more generous than JSON: it allows a leading plus, a missing integer part, a bare trailing dot and leading zeros. Today .5 gives 0.5, 5. gives 5, +5 gives 5 and 007 gives 7.

I want the scan itself to follow the grammar: an optional minus, then a single zero or a run of digits, then an optional fraction and an optional exponent, each with at least one digit. With that, .5 and +5 fail with Expected a digit at 0, 5. fails with the same message at 2, and 007 fails with Unexpected leading zero at 0. A number such as 1E+20 or -0.25 passes every step and still reaches double.Parse with the same number style and the invariant culture, so its value does not move.

One consequence of scanning by grammar deserves care. A text such as 1-2 is rejected today because the whole run goes to double.Parse. The new scan stops after the 1 and leaves the rest unread, so the rejection then depends on whatever comes after the value refusing leftover text. That is probably so already, since a number followed by letters raises the same question today, but it belongs in a test.

The number branch is also where a character that starts no value ends up. A stray x today produces an empty run that double.Parse refuses; afterwards it produces Expected a digit with its position. The outcome is still a failure, and only the wording differs. I throw FormatException for every new rejection because double.Parse already raises it from this very branch, so whatever turns a failure into a NULL node must probably cope with it.

White space is the last gap. The skip loop uses char.IsWhiteSpace, which covers non-breaking spaces, form feeds and a range of other Unicode blanks. JSON has only space, tab, line feed and carriage return. Testing against those four keeps indented and Windows-style text working, while a number followed by a non-breaking space no longer has that character skipped as if it were nothing.

The alternative that covers everything at once is to hand the text to an existing JSON library and copy its result. That brings a dependency and a second tree to convert for a handful of precise rules, and it would put other behaviour at risk. Loosening the comment instead would be honest, but it would leave wrong values in circulation. The program feeds both a server response and a serialized tree through this constructor, and in both cases a silently altered value is harder to trace than an empty node.

There is a cost to callers who build JSON by hand. AddField with a single value passes a string on as JSON text, and its summary asks only for quoting. Someone who wraps a value containing a raw line break or a lone backslash in quotes now gets a NULL element instead of a nearly right string. That follows from the promise, so both summaries should say that a string value has to be escaped as well as quoted. Whether any default value in the program relies on the loose reading still has to be checked.

Tests should pin both sides. For rejection I would use \d, a \u with blanks, a \u with a letter outside a to f, a raw tab in a string, .5, 5., +5, 007, -, 1e, 1-2 and a non-breaking space after a value, each expecting a NULL node. For acceptance I would use all the legal escapes, hex digits in both cases, 0, -0.25, 1E+20 and a document indented with tabs and carriage returns. Printing a tree with awkward strings and finite numbers and parsing it again should also give equal values, because saved text must stay readable.

@@ -53,7 +53,8 @@
 		}
 		
 		/// <summary>
-		/// Parses JSON text; a string value must come quoted. Text that is not JSON gives a NULL node.
+		/// Parses JSON text; a string value must come quoted and escaped. Text that is not JSON gives
+		/// a NULL node, also when only a number, an escape or a blank in it is not as JSON has it.
 		/// </summary>
 		public JSONObject(string json)
 		{
@@ -88,7 +89,8 @@
 		}
 		
 		/// <summary>
-		/// Appends an array element made from a bool, a number or JSON text (a string value quoted).
+		/// Appends an array element made from a bool, a number or JSON text (a string value quoted
+		/// and escaped).
 		/// </summary>
 		public void AddField<T>(T value)
 		{
@@ -306,13 +308,8 @@
 			}
 			else
 			{
-				int start = pos;
-				while (pos < json.Length && "+-.0123456789eE".IndexOf(json[pos]) >= 0)
-				{
-					pos++;
-				}
 				type = Type.NUMBER;
-				n = double.Parse(json.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+				n = ParseNumber(json, ref pos);
 			}
 		}
 		
@@ -323,6 +320,10 @@
 			while (json[pos] != '"')
 			{
 				char c = json[pos++];
+				if (c < ' ')
+				{
+					throw new FormatException("Unescaped control character at " + (pos - 1));
+				}
 				if (c == '\\')
 				{
 					c = json[pos++];
@@ -333,10 +334,16 @@
 						case 'n': c = '\n'; break;
 						case 'r': c = '\r'; break;
 						case 't': c = '\t'; break;
+						case '"':
+						case '\\':
+						case '/':
+							// These stand for themselves
+							break;
 						case 'u':
-							c = (char)int.Parse(json.Substring(pos, 4), NumberStyles.HexNumber);
-							pos += 4;
+							c = ParseHexChar(json, ref pos);
 							break;
+						default:
+							throw new FormatException("Unknown escape '\\" + c + "' at " + (pos - 1));
 					}
 				}
 				sb.Append(c);
@@ -345,6 +352,91 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Reads the four hex digits of a \u escape; pos is at the first of them.
+		/// </summary>
+		static char ParseHexChar(string json, ref int pos)
+		{
+			int code = 0;
+			int end = pos + 4;
+			while (pos < end)
+			{
+				int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(json[pos]));
+				if (digit < 0)
+				{
+					throw new FormatException("Expected a hex digit at " + pos);
+				}
+				code = code * 16 + digit;
+				pos++;
+			}
+			return (char)code;
+		}
+		
+		/// <summary>
+		/// Reads a number as JSON writes it: an optional minus, an integer part without leading zeros,
+		/// then an optional fraction and an optional exponent. double.Parse alone would allow more.
+		/// </summary>
+		static double ParseNumber(string json, ref int pos)
+		{
+			int start = pos;
+			if (IsAt(json, pos, '-'))
+			{
+				pos++;
+			}
+			if (IsAt(json, pos, '0'))
+			{
+				pos++;
+				if (IsDigitAt(json, pos))
+				{
+					throw new FormatException("Unexpected leading zero at " + (pos - 1));
+				}
+			}
+			else
+			{
+				SkipDigits(json, ref pos);
+			}
+			if (IsAt(json, pos, '.'))
+			{
+				pos++;
+				SkipDigits(json, ref pos);
+			}
+			if (IsAt(json, pos, 'e') || IsAt(json, pos, 'E'))
+			{
+				pos++;
+				if (IsAt(json, pos, '+') || IsAt(json, pos, '-'))
+				{
+					pos++;
+				}
+				SkipDigits(json, ref pos);
+			}
+			return double.Parse(json.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Moves past a run of digits; there must be at least one.
+		/// </summary>
+		static void SkipDigits(string json, ref int pos)
+		{
+			if (!IsDigitAt(json, pos))
+			{
+				throw new FormatException("Expected a digit at " + pos);
+			}
+			while (IsDigitAt(json, pos))
+			{
+				pos++;
+			}
+		}
+		
+		static bool IsDigitAt(string json, int pos)
+		{
+			return pos < json.Length && json[pos] >= '0' && json[pos] <= '9';
+		}
+		
+		static bool IsAt(string json, int pos, char c)
+		{
+			return pos < json.Length && json[pos] == c;
+		}
+		
 		static void Expect(string json, ref int pos, char c)
 		{
 			if (json[pos] != c)
@@ -354,9 +446,12 @@
 			pos++;
 		}
 		
+		/// <summary>
+		/// Moves past the four blanks JSON knows; other Unicode white space is not skipped.
+		/// </summary>
 		static void SkipWhitespace(string json, ref int pos)
 		{
-			while (pos < json.Length && char.IsWhiteSpace(json[pos]))
+			while (pos < json.Length && " \t\r\n".IndexOf(json[pos]) >= 0)
 			{
 				pos++;
 			}
